When someone adds a holiday in the holiday dialog, the name box gets no help from the chosen date, so well-known statutory days have to be typed by hand every year, with whatever spelling comes to mind. Movable days such as Boże Ciało also have to be looked up.

When adding, the dialog should offer the official Polish name for a statutory date once the user reaches an empty name box. An untouched offer should follow later date corrections, or disappear if the new date is ordinary. Names typed by the user, the other inputs and modifying must stay as they are.

The dialog takes a record, puts its values into the controls and, on OK, validates them and copies them back. InicjowanieKontrolek sets the date from dataDD and the name from nazwaSwieta, and nothing there relates one to the other. For a date such as 25 December, the form holds all it needs to know the name and still leaves the box as the record had it.

That matters because the name is a required input: nazwaTextBox is registered through InfraFormExtender.DodajDoListy in the constructor. Every added holiday therefore costs typing, and the same day can end up spelled differently from year to year. The movable days are worse, since nothing on the form tells the user that a given Thursday in June is Boże Ciało.

I want the form to propose the name, not impose it. The rule has two halves. An empty name box is filled when the user enters it, so the text appears where they are looking. A name that is still exactly what the form proposed is reconciled with the date when the date control is left, and once more on OK.

The obvious simpler route is to fill the box as soon as the date is left. I reject it for the empty case. A user can go from the date straight to OK, and the form would then save a name nobody has looked at, where today an empty required box goes to InfraFormExtender.Validate. So only entering the name box fills an empty one, and both the date handler and buttonOK_Click pass false to the reconciling method.

Reconciling on OK is needed for a different reason. If the OK button is the form's accept button, which is probable, pressing Enter while the cursor is in the date triggers the click without the date control losing focus. A proposal for the old date would then be stored under the new one. Calling the method before InfraFormExtender.Validate closes that gap, and the validation that follows works on the reconciled text.

To tell a proposal from the user's own words I keep the last proposed text in proponowanaNazwa and compare it with the box. Any difference, even one character, means the user has taken over, and the form leaves the name alone. The field is reset in InicjowanieKontrolek, so a name that arrives with the record is never mistaken for a proposal.

Take an add with an empty name and the date 25 December 2024. Under the present lines the name stays empty until someone types it. Under the new lines, entering the box gives "Boże Narodzenie (pierwszy dzień)". If the user then goes back and corrects the date to 26 December, leaving the date turns the text into "Boże Narodzenie (drugi dzień)". If they correct it to 27 December instead, the box is emptied, and the required-field check has to be satisfied with a real name.

For a movable day, take 30 May 2024. Easter in 2024 falls on 31 March, and 30 May is 60 days later, so the proposal is "Boże Ciało". I compute Easter with the usual Gregorian arithmetic instead of listing dates by year, because a list would run out and need tending. The four movable names then follow from offsets of 0, 1, 49 and 60 days.

The fixed days do belong in a table, and each entry needs a first year. Święto Trzech Króli became a day off in 2011 and Wigilia in 2025, so proposing either for an earlier year would be wrong. With the table, 24 December 2024 yields nothing and 24 December 2025 yields "Wigilia Bożego Narodzenia". The fixed and movable days cannot land on the same date: Easter Monday is 26 April at the latest and the Pentecost Sunday is 10 May at the earliest, so 1 and 3 May stay clear, and the order of the two lookups does not matter.

The general lower bound of 1951 also covers an empty date. The control probably reports that either as DateTime.MinValue or as null, and Convert.ToDateTime turns a null object into DateTime.MinValue. That value is 1 January of year 1, which would otherwise look like Nowy Rok. Stopping before 1951 means an empty date proposes nothing, and the Easter arithmetic never runs for years where it makes no sense.

Modifying stays out of it. The date is locked in that mode and the name is the one already on record, so the method returns at once unless trybPracy is Dopisz. This check matters in practice because focus starts on the name there, which means the Enter handler runs as soon as the window opens. The list window passes the mode and the record to OtworzDoEdycji, and that signature does not change.

I considered setting rodzajCombo and obnizawymiarCheckBox from the same lookup. The combo works with symbols that this form only passes through, so picking one here would be a guess, and the check box is a decision about working time that I would rather leave to the person entering the record. When a name is actually proposed I do clear the errors on nazwaTextBox, using the same _ClearErrors call the form already makes on it, so that an earlier complaint about a missing name does not linger beside a filled box.

One thing still has to be checked outside this form: the width of the name column. The longest proposal is "Wniebowzięcie Najświętszej Maryi Panny", at 38 characters, and setting Text from code is not held back by a MaxLength on the box. The column is probably wide enough for ordinary names, but it deserves a look before release.

A test should drive the dialog in add mode: enter the empty name box on 25 December, on 30 May 2024 and on an ordinary day, and expect the two names and then an empty box. It should pin 24 December on both sides of 2025, and a proposal following a date change. The negative cases carry the most weight: a typed or altered name survives a date change, an empty name with OK pressed straight from the date is not filled, and in modify mode an empty name stays empty.

@@ -4,6 +4,8 @@
  * On OK the inputs are validated and copied back into that same record. The controller then saves
  * the record to the database and, only if that succeeds, stores it in its dataset and the form
  * closes. The caller gets the same object back.
+ * When a holiday is added, the form proposes the official name for a Polish statutory holiday date.
+ * The proposal follows the date until the user changes the name.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,50 @@
         private XSwieta kpSlownikTemplate = null;
         private string obiektedycji_Nazwa = "ŚWIĘTO";
         private TrybPracyDopiszModyfikujEnum trybPracy = TrybPracyDopiszModyfikujEnum.Dopisz;
+        /// <summary>
+        /// Name last proposed by the form, or null. While nazwaTextBox still holds exactly this
+        /// text, the form may replace it.
+        /// </summary>
+        private string proponowanaNazwa = null;
+
+        /// <summary>
+        /// No name is proposed for earlier years. This also covers an empty date
+        /// (DateTime.MinValue).
+        /// </summary>
+        private const int PierwszyRokPropozycji = 1951;
+
+        /// <summary>
+        /// Statutory holiday with a fixed day and month, valid from the given year.
+        /// </summary>
+        private class SwietoStale
+        {
+            public readonly int Miesiac;
+            public readonly int Dzien;
+            public readonly int OdRoku;
+            public readonly string Nazwa;
+
+            public SwietoStale(int miesiac, int dzien, int odRoku, string nazwa)
+            {
+                Miesiac = miesiac;
+                Dzien = dzien;
+                OdRoku = odRoku;
+                Nazwa = nazwa;
+            }
+        }
+
+        private static readonly SwietoStale[] swietaStale = new SwietoStale[]
+        {
+            new SwietoStale(1, 1, PierwszyRokPropozycji, "Nowy Rok"),
+            new SwietoStale(1, 6, 2011, "Święto Trzech Króli"),
+            new SwietoStale(5, 1, PierwszyRokPropozycji, "Święto Państwowe"),
+            new SwietoStale(5, 3, 1990, "Święto Narodowe Trzeciego Maja"),
+            new SwietoStale(8, 15, 1989, "Wniebowzięcie Najświętszej Maryi Panny"),
+            new SwietoStale(11, 1, PierwszyRokPropozycji, "Wszystkich Świętych"),
+            new SwietoStale(11, 11, 1989, "Narodowe Święto Niepodległości"),
+            new SwietoStale(12, 24, 2025, "Wigilia Bożego Narodzenia"),
+            new SwietoStale(12, 25, PierwszyRokPropozycji, "Boże Narodzenie (pierwszy dzień)"),
+            new SwietoStale(12, 26, PierwszyRokPropozycji, "Boże Narodzenie (drugi dzień)")
+        };
 
 
         /// <summary>
@@ -59,6 +105,9 @@
             
             infraFormExtender.ExtendForm();
 
+            dataDateEdit.Leave += dataDateEdit_Leave;
+            nazwaTextBox.Enter += nazwaTextBox_Enter;
+
         }
 
 
@@ -66,6 +115,9 @@
         private void InicjowanieKontrolek(XSwieta kpslownik)
         {
             this.Text = "Słownik świąt - Dopisz/Zmień";
+
+            // A name that comes with the record is never treated as a proposal.
+            proponowanaNazwa = null;
 
             dataDateEdit.Value = kpslownik.dataDD;
             nazwaTextBox.Text = kpslownik.nazwaSwieta;
@@ -73,7 +125,7 @@
             obnizawymiarCheckBox.Checked = kpslownik.obnizaWymCZP;
 
             // When adding, the date stays editable and old errors are cleared. When modifying, the
-            // date is locked and focus starts on the name.
+            // date is locked and focus starts on the name, for which nothing is proposed.
             if (trybPracy == TrybPracyDopiszModyfikujEnum.Dopisz)
             {
                 dataDateEdit.ReadOnly = false;
@@ -91,6 +143,44 @@
             
         }
 
+        private void dataDateEdit_Leave(object sender, EventArgs e)
+        {
+            UzgodnijPropozycjeNazwy(false);
+        }
+
+        private void nazwaTextBox_Enter(object sender, EventArgs e)
+        {
+            UzgodnijPropozycjeNazwy(true);
+        }
+
+        /// <summary>
+        /// Brings an untouched proposal in line with the current date, and clears it when the date
+        /// is not a statutory holiday. An empty name is filled only when wypelnijPusta is true.
+        /// A name typed or altered by the user is left alone.
+        /// </summary>
+        private void UzgodnijPropozycjeNazwy(bool wypelnijPusta)
+        {
+            if (trybPracy != TrybPracyDopiszModyfikujEnum.Dopisz)
+                return;
+
+            bool pusta = nazwaTextBox.Text.Trim().Length == 0;
+            bool nietknieta = proponowanaNazwa != null && nazwaTextBox.Text == proponowanaNazwa;
+
+            if (!nietknieta && !(pusta && wypelnijPusta))
+                return;
+
+            proponowanaNazwa = NazwaSwietaUstawowego(Convert.ToDateTime(dataDateEdit.Value));
+
+            string nowaNazwa = proponowanaNazwa ?? string.Empty;
+            if (nazwaTextBox.Text == nowaNazwa)
+                return;
+
+            nazwaTextBox.Text = nowaNazwa;
+
+            if (proponowanaNazwa != null)
+                nazwaTextBox._ClearErrors();
+        }
+
         public XSwieta OtworzDoEdycji(
                 XSwieta kpslownik,
                 TrybPracyDopiszModyfikujEnum trybpracy,
@@ -122,6 +212,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard without leaving the date control, so an
+            // untouched proposal is matched to the date once more.
+            UzgodnijPropozycjeNazwy(false);
+
             if (!(InfraFormExtender.Validate(this)))
                 return;
 
@@ -160,6 +254,48 @@
 
 
         /// <summary>
+        /// Returns the name of the Polish statutory holiday on the given date, or null.
+        /// </summary>
+        private static string NazwaSwietaUstawowego(DateTime data)
+        {
+            if (data.Year < PierwszyRokPropozycji)
+                return null;
+
+            foreach (SwietoStale s in swietaStale)
+            {
+                if (s.Miesiac == data.Month && s.Dzien == data.Day && data.Year >= s.OdRoku)
+                    return s.Nazwa;
+            }
+
+            // Movable holidays are counted in days from Easter Sunday.
+            switch ((data.Date - DataWielkanocy(data.Year)).Days)
+            {
+                case 0: return "Wielkanoc";
+                case 1: return "Poniedziałek Wielkanocny";
+                case 49: return "Zielone Świątki";
+                case 60: return "Boże Ciało";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Easter Sunday in the Gregorian calendar (Meeus/Jones/Butcher algorithm).
+        /// </summary>
+        private static DateTime DataWielkanocy(int rok)
+        {
+            int a = rok % 19;
+            int b = rok / 100;
+            int c = rok % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+
+            return new DateTime(rok, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>
         /// Skipped when modifying. When adding, a holiday already registered on the chosen date is
         /// a critical error.
         /// </summary>
